The line-ending converter handles only one file per click. Its open dialog allows a single selection, and each file then needs its own save dialog and encoding choice, so converting a folder of .gs or .ctl scripts means repeating the whole round for every file.

Both directions should accept several files in one selection. When more than one is chosen, the tool should ask once for an output folder, write each converted file there under its original name in one chosen encoding, and end with a short summary that lists any file that failed. Converting a single file should work exactly as it does now.

Each button handler today creates an `OpenFileDialog` without setting `Multiselect`, so the user can pick only one file. If `FileName` is not empty, the handler shows the path in its text box, reads the whole file with a `StreamReader`, runs `towin` or `tounix`, opens a `SaveFileDialog` with four filter entries, turns `FilterIndex` into an encoding through a switch, and writes the result with a non-appending `StreamWriter`. For a batch of scripts this means two dialogs and one encoding choice per file, which is the gap I want to close.

The two handlers are also the same code twice. The only differences are the dialog title, the text box that shows the path (`textBox1` or `textBox2`), and the converter that runs. Adding a multi-file path to both copies would double the new code as well, so I first merge them into one routine that takes those three things as parameters. The click handlers keep their names and their wiring in `InitializeComponent` and become one-line calls. To pass the converter I declare a small private delegate, `LineConverter`, with the same shape as `towin` and `tounix`. A private nested delegate relies on nothing beyond what the form already targets, and `towin` and `tounix` stay public with the same bodies. The existing tests construct the form and call both methods directly, and they keep passing: `towin("a\r\nb\nc")` still returns "a\r\nb\r\nc", and `tounix("a\r\nb\rc")` still returns "a\nb\rc".

The encoding switch is the other duplicated piece, and the batch path needs the same mapping. I move it into `EncodingFromIndex`, which takes the 1-based position in the order ASCII, Unicode, BigEndianUnicode, UTF8 and returns `Encoding.Default` for anything else. That keeps the existing comment about `FilterIndex` true. The save dialog passes `sfd.FilterIndex` as before. The batch path passes the list's `SelectedIndex + 1`, so index 3 gives 4 and then UTF8.

Choosing the encoding for a batch is the real design question. One option is to show the `SaveFileDialog` once and treat its folder and `FilterIndex` as the batch settings while ignoring the file name the user types. I reject that because the dialog would promise a file it never writes. A `FolderBrowserDialog` is the honest way to ask for a folder, but it has no place to pick an encoding. So I add a labelled drop-down list below the two rows, captioned "批量输出编码:", with the same four entries in the same order as the filter. It is `DropDownList` style so nothing can be typed into it. I preselect index 0, which matches the save dialog's default `FilterIndex` of 1 (ASCII), so a user who never touches it gets the same encoding a single save would give by default. The form's client height grows from 139 to 175 to fit the new row, and the new controls go into `Controls` next to the existing ones.

The single-file path stays as it is on purpose. The shared routine sets `Multiselect`. If `FileNames` has more than one entry it hands off to the batch routine and returns. Otherwise it runs the old sequence unchanged: the path goes into the text box, the save dialog opens with the same filter, the file is written only when `sfd.FileName` is not empty, and the message is still "转换完成！". The drop-down list does not affect single files, and its caption says that it applies to batches.

With `Multiselect` on, `FileName` returns the first selected file. So the existing check `ofd.FileName!=string.Empty` still correctly means "something was chosen", and I extend its comment to say that with several files it holds the first of them.

The batch routine writes every selected path, joined with semicolons, into the text box. That keeps the boxes true to their role of only displaying the chosen paths. It then asks for a folder. If the dialog is cancelled or returns an empty path, nothing is read or written, which matches how a cancelled save dialog behaves today. Each target path is the chosen folder combined with the source's own file name. Because the open dialog selects within a single directory, two chosen files cannot share a name, so one target cannot be written twice.

Overwriting needs care. The `SaveFileDialog` asks before replacing an existing file, and a batch should not be quieter than that. Before writing anything, the routine checks whether any target already exists and, if so, asks one yes/no question. That check also covers the case where the user picks the source folder itself and the sources would be replaced. Replacing a source is safe here because each file is read completely and closed before its target is opened. Asking once rather than once per file keeps a large batch usable.

Error handling is the one place where the batch must behave differently from the single path. In the single path an exception from reading or writing propagates as it does today, and I leave that alone. In a batch, one locked or unreadable file should not stop the others or leave later files unconverted with no explanation. So each file's read, convert and write sits in a try block, with `using` statements so that a failed write still closes its stream, and any exception adds the file name and message to a `StringBuilder`. `System.Text` is already imported, so no new import is needed. After the loop the user sees either "转换完成！共转换N个文件。" or a message that gives the count of converted files and then lists the failures line by line.

Here is an example. Suppose a user selects x.gs and y.ctl in the "linux->win:" dialog, where x.gs holds "a\r\nb\nc", picks an empty output folder, and leaves the list at ASCII. Today only one of the two files could be picked at all. With the new code, the text box shows both paths joined by ";". The folder dialog opens, no overwrite question appears because the folder is empty, and x.gs is written there as "a\r\nb\r\nc" in ASCII. y.ctl is converted the same way, and the closing message reports two files.

In a second example, the user picks only x.gs. `FileNames` has one entry, so the code takes the unchanged single path: the save dialog opens, `FilterIndex` 4 gives UTF8 through `EncodingFromIndex`, and the message is the familiar "转换完成！".

Reading still uses `StreamReader`'s default detection in both paths. Giving the batch path a different source encoding would make the two paths disagree, so I keep them consistent. If a source-encoding choice is ever added, it should apply to both paths at once. Likewise, `tounix` still leaves a lone CR alone in batches, as its summary says and the tests pin down.

Tests can keep exercising `towin` and `tounix` directly, since that is where the conversion logic still lives. It would also be worth a test that the encoding mapping returns ASCII, Unicode, BigEndianUnicode and UTF8 for 1 to 4 and `Encoding.Default` for 0 and 5. That mapping is private, so such a test probably has to go through the form or would need the method made visible to tests. The batch routine depends on dialogs and the file system, so it is best checked by hand: select several files, choose a folder that already holds one of the names, decline the overwrite and confirm that nothing is written, then accept and confirm that every file is converted and the summary count matches.

The file's opening comment currently describes a single-file sequence and would become false. I rewrite it to describe both paths: the unchanged single-file sequence, and the folder-plus-list batch sequence.

@@ -1,9 +1,10 @@
 /*
- * Converts a text file's line endings between bare line feeds and carriage-return/line-feed pairs,
- * in either direction, and writes the result in an encoding chosen in a save dialog. Each button
- * runs the same sequence: pick a source file, show its path, read it whole, convert it with towin
- * or tounix, then ask for a destination and encoding and write it. The text boxes only display the
- * chosen paths.
+ * Converts text files' line endings between bare line feeds and carriage-return/line-feed pairs,
+ * in either direction. Each button runs the same sequence: pick one or more source files and show
+ * their paths. For a single file, read it whole, convert it with towin or tounix, then ask for a
+ * destination and encoding in a save dialog and write it. For several files, ask for a folder and
+ * write each converted file there under its own name, in the encoding picked in the batch list on
+ * the form. The text boxes only display the chosen paths.
  */
 using System;
 using System.IO;
@@ -25,6 +26,9 @@
         Button button1;
 		TextBox textBox2;
 		Label label2;
+		Label label4;
+		ComboBox cmbEncoding;
+		delegate string LineConverter(string text);
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -43,6 +47,8 @@
 			label2 = new Label();
 			textBox2 = new TextBox();
 			label3 = new Label();
+			label4 = new Label();
+			cmbEncoding = new ComboBox();
 			this.SuspendLayout();
 			// 
 			// textBox1
@@ -107,11 +113,33 @@
 			label3.TabIndex = 6;
 			label3.Text = "  该工具可以将linux下生成的只有换行符(\\n)没有回车符(\\r)\r\n的文件转换为window下的回车换行文件，逆向转换道理相同，\r\n支持多种编码输出";
 			// 
+			// label4
+			// 
+			label4.AutoSize = true;
+			label4.Location = new Point(20, 142);
+			label4.Name = "label4";
+			label4.Size = new Size(77, 12);
+			label4.TabIndex = 7;
+			label4.Text = "批量输出编码:";
+			// 
+			// cmbEncoding
+			// 
+			cmbEncoding.DropDownStyle = ComboBoxStyle.DropDownList;
+			cmbEncoding.FormattingEnabled = true;
+			cmbEncoding.Items.AddRange(new object[] {"ASCII","Unicode","BigEndianUnicode","UTF8"});
+			cmbEncoding.Location = new Point(106, 139);
+			cmbEncoding.Name = "cmbEncoding";
+			cmbEncoding.Size = new Size(209, 20);
+			cmbEncoding.TabIndex = 8;
+			cmbEncoding.SelectedIndex = 0;
+			// 
 			// formattran
 			// 
 			this.AutoScaleDimensions = new SizeF(6f, 12f);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new Size(401, 139);
+			ClientSize = new Size(401, 175);
+			this.Controls.Add(cmbEncoding);
+			this.Controls.Add(label4);
 			this.Controls.Add(label3);
 			this.Controls.Add(button1);
 			this.Controls.Add(label2);
@@ -157,38 +185,43 @@
 		}
 		void btx_towin_Click(object sender, EventArgs e)
 		{
+			ConvertFiles("选择只包含换行的linux或unix下生成的文件：",textBox1,new LineConverter(towin));
+		}
+		
+		void button1_Click(object sender, EventArgs e)
+		{
+			ConvertFiles("选择同时包含回车换行的windows下生成的文件：",textBox2,new LineConverter(tounix));
+		}
+		
+		/// <summary>
+		/// Lets the user pick one or more source files. A single file goes through the save dialog
+		/// as before; several files are handed to ConvertBatch.
+		/// </summary>
+		void ConvertFiles(string title,TextBox box,LineConverter converter)
+		{
 			OpenFileDialog ofd=new OpenFileDialog();
-			ofd.Title="选择只包含换行的linux或unix下生成的文件：";
+			ofd.Title=title;
+			ofd.Multiselect=true;
 			ofd.ShowDialog();
-			// An empty FileName means no source was chosen, so nothing is read or written.
+			// An empty FileName means no source was chosen, so nothing is read or written. With
+			// several files chosen, FileName holds the first of them and the batch path takes over.
 			if(ofd.FileName!=string.Empty)
 			{
-				textBox1.Text=ofd.FileName;
+				if(ofd.FileNames.Length>1)
+				{
+					ConvertBatch(ofd.FileNames,box,converter);
+					return;
+				}
+				box.Text=ofd.FileName;
 				StreamReader sr=new StreamReader(ofd.FileName);
 				string strtext=sr.ReadToEnd();
 				sr.Close();
-				strtext=towin(strtext);
+				strtext=converter(strtext);
 				SaveFileDialog sfd=new SaveFileDialog();
 				sfd.Filter="ASCII(*.txt;*.gs;*.ctl)|*.txt|Unicode(*.txt)|*.txt|BigEndianUnicode(*.txt)|*.txt|UTF8(*.txt)|*.txt";
 				sfd.ShowDialog();
-				Encoding encoding=Encoding.Default;
-				// FilterIndex is 1-based and follows the order of the four Filter entries; any
-				// other value keeps Encoding.Default.
-				switch(sfd.FilterIndex)
-				{
-					case 1:
-						encoding=Encoding.ASCII;
-						break;
-					case 2:
-						encoding=Encoding.Unicode;
-						break;
-					case 3:
-						encoding=Encoding.BigEndianUnicode;
-						break;
-					case 4:
-						encoding=Encoding.UTF8;
-						break;
-				}
+				// FilterIndex is 1-based and follows the order of the four Filter entries.
+				Encoding encoding=EncodingFromIndex(sfd.FilterIndex);
 				
 				// The text is written only if a destination was chosen, and that file is
 				// overwritten rather than appended to.
@@ -202,45 +235,87 @@
 			}
 		}
 		
-		void button1_Click(object sender, EventArgs e)
-		{
-			OpenFileDialog ofd=new OpenFileDialog();
-			ofd.Title="选择同时包含回车换行的windows下生成的文件：";
-			ofd.ShowDialog();
-			if(ofd.FileName!=string.Empty)
-			{
-				textBox2.Text=ofd.FileName;
-				StreamReader sr=new StreamReader(ofd.FileName);
-				string strtext=sr.ReadToEnd();
-				sr.Close();
-				strtext=tounix(strtext);
-				SaveFileDialog sfd=new SaveFileDialog();
-				sfd.Filter="ASCII(*.txt;*.gs;*.ctl)|*.txt|Unicode(*.txt)|*.txt|BigEndianUnicode(*.txt)|*.txt|UTF8(*.txt)|*.txt";
-				sfd.ShowDialog();
-				Encoding encoding=Encoding.Default;
-				switch(sfd.FilterIndex)
-				{
-					case 1:
-						encoding=Encoding.ASCII;
-						break;
-					case 2:
-						encoding=Encoding.Unicode;
-						break;
-					case 3:
-						encoding=Encoding.BigEndianUnicode;
-						break;
-					case 4:
-						encoding=Encoding.UTF8;
-						break;
-				}
-				
-				if(sfd.FileName!=string.Empty)
-				{
-					StreamWriter sw=new StreamWriter(sfd.FileName,false,encoding);
-					sw.Write(strtext);
-					sw.Close();
-					MessageBox.Show("转换完成！");
-				}
+		/// <summary>
+		/// Maps a 1-based position in the order ASCII, Unicode, BigEndianUnicode, UTF8 (the order of
+		/// the save dialog's Filter entries and of the batch encoding list) to an encoding; any other
+		/// value gives Encoding.Default.
+		/// </summary>
+		Encoding EncodingFromIndex(int index)
+		{
+			switch(index)
+			{
+				case 1:
+					return Encoding.ASCII;
+				case 2:
+					return Encoding.Unicode;
+				case 3:
+					return Encoding.BigEndianUnicode;
+				case 4:
+					return Encoding.UTF8;
+			}
+			return Encoding.Default;
+		}
+		
+		/// <summary>
+		/// Converts every chosen file and writes it under its own name into one folder, in the
+		/// encoding picked in the batch encoding list. A file that cannot be read or written is
+		/// listed in the final message instead of stopping the rest.
+		/// </summary>
+		void ConvertBatch(string[] files,TextBox box,LineConverter converter)
+		{
+			box.Text=string.Join(";",files);
+			FolderBrowserDialog fbd=new FolderBrowserDialog();
+			fbd.Description="选择转换后文件的保存目录：";
+			if(fbd.ShowDialog()!=DialogResult.OK || fbd.SelectedPath==string.Empty)
+			{
+				return;
+			}
+			// Files with the same name in the folder, including the sources themselves when the
+			// folder is their own, are overwritten only after one confirmation.
+			bool exists=false;
+			foreach(string file in files)
+			{
+				if(File.Exists(Path.Combine(fbd.SelectedPath,Path.GetFileName(file))))
+				{
+					exists=true;
+					break;
+				}
+			}
+			if(exists && MessageBox.Show("目标目录中已存在同名文件，是否覆盖？","提示",MessageBoxButtons.YesNo)!=DialogResult.Yes)
+			{
+				return;
+			}
+			Encoding encoding=EncodingFromIndex(cmbEncoding.SelectedIndex+1);
+			int done=0;
+			StringBuilder failed=new StringBuilder();
+			foreach(string file in files)
+			{
+				try
+				{
+					string strtext;
+					using(StreamReader sr=new StreamReader(file))
+					{
+						strtext=sr.ReadToEnd();
+					}
+					strtext=converter(strtext);
+					using(StreamWriter sw=new StreamWriter(Path.Combine(fbd.SelectedPath,Path.GetFileName(file)),false,encoding))
+					{
+						sw.Write(strtext);
+					}
+					done++;
+				}
+				catch(Exception ex)
+				{
+					failed.AppendLine(file+"："+ex.Message);
+				}
+			}
+			if(failed.Length==0)
+			{
+				MessageBox.Show("转换完成！共转换"+done+"个文件。");
+			}
+			else
+			{
+				MessageBox.Show("转换完成"+done+"个文件，以下文件转换失败：\r\n"+failed.ToString());
 			}
 		}
 	}
